On the global order panel, every screen reset also wipes the order condition panel. An operator entering a run of orders under the same condition has to key that condition in again each time.

Let the operator lock the condition so that it survives a reset, with the lock off by default so nothing changes for anyone who ignores it. A locked condition must not follow the operator onto a different exchange: there the lock should drop and the condition be cleared. Panels with no room for the lock must be able to leave it out.

Today resetScreen does three things in a fixed order: it runs the base reset, calls resetValue on viewOrderInputCondition, and puts the focus on txtCacc. The middle step is unconditional. Whatever the operator has set in the condition panel is gone after every reset, however many similar orders are still to come.

The base class already has lock boxes with names such as cbLockRef and cbLockPrice, which probably carry a field across a reset. The condition panel belongs to this class and has no counterpart, so the gap has to be closed here. A box called cbLockCondition follows the same idea, and operators should find it familiar.

The obvious approach is to skip resetValue while the box is ticked. I don't like it. The base reset may well touch the exchange and the order type, and handlers in this class answer such changes by setting up the condition panel again, which might disturb the values. Skipping the reset would also leave behind anything else the panel remembers, such as the ps code of the previous product.

Instead I copy the condition out before the reset and load it back afterwards. The panel already offers both halves: saveValues writes its values into a DataRow and setValues reads them from one. A fresh row from dsOrder.orders.NewRow() has the right columns, and because it is never added to the table it cannot become an order. The reset then runs in full, and only what the panel stores in a row comes back.

Take an operator who has set a condition on exchange X1 and sends an order, after which the screen is reset. Under the present lines the panel goes through resetValue and the condition is lost. Under the new lines with the box ticked, keptCondition holds the values, the base reset and resetValue run as before, and setValues puts the condition back before the focus moves. With the box clear, keptCondition is null and the same three calls happen in the same order.

The risky part is the exchange. A condition that makes sense on X1 may mean something else on X2, or not be allowed there, and a lock that quietly carried it across would be worse than retyping. So the lock remembers the exchange it was ticked for, in conditionLockExchange. When a different non-empty exchange turns up, releaseConditionLockOnMove unticks the box and resets the panel. With the lock taken on X1 and the exchange changed to X2, the operator therefore sees a clear box and an empty condition, and has to choose again deliberately.

An empty exchange is not a move. The base reset possibly blanks the field for a moment, and treating that as a change would drop the lock every time. If no exchange is known when the box is ticked, the first one that appears is adopted. At tick time I read txtExchange.Text and fall back to defaultExchange, since a panel with a configured default may have nothing in the field yet.

The exchange can change by several routes, and each needs the check. The operator can pick one in txtExchange, a product can bring its own through txtProduct.exchangeCode, and setValue can load an order for another market. The reset itself may put back a default exchange, so resetScreen checks as well once the base call returns. If that check releases the lock, the second isConditionLocked test fails and the copy is simply discarded.

Order matters in two of those places. In txtProduct_Validated the check comes before refreshPSCode, because a release calls resetValue and that might clear a ps code which had just been set. In setValue it comes straight after base.setValue, ahead of both the ps code refresh and the loading of a passed condition, so an order loaded with its own condition still ends up showing that condition.

In the txtExchange handler the check sits outside the OrderConditionSeperate test. That feature decides whether the panel is set up per exchange, but the condition is sent along with the order either way. A stale condition is just as wrong with the feature off.

Some panels build on this one; the short-sell variant and the HKF1 variant both derive from it, and they may arrange their controls differently. For them there is a showConditionLock property, true by default. Setting it to false hides the box and also unticks it, so a hidden lock can never hold a condition without the operator knowing. The getter returns its own field, because Visible on a control also reads false while its parent is hidden.

The box gets no caption. The button texts go through message keys, and a new key would need entries in the message resources, which lie outside this class. I place it at 200, 214 with a size of 16 by 14, which should put it just below the lower left corner of the condition panel. It still has to be checked by eye on each derived panel. It takes no tab stop, so keyboard entry runs through the same fields as before.

Two things in the condition panel need checking. If saveValues rejects half-entered input by throwing, a reset with the lock on would stop at that point, whereas today it goes through. And setupOrderType may clear values when the operator next picks an order type, which would undo part of what the lock keeps. I expect neither to be a problem, since sendOrder and setValue probably rely on the same two methods in ordinary use, but both deserve a look.

A test should pin down the default first: with the box clear, resetScreen leaves the panel reset exactly as now. With it ticked, the values that saveValues writes before and after a reset should match. Changing to another exchange, through the exchange field, through a product or through setValue, should leave the box clear and the condition empty, while a blank exchange should leave both alone. Finally, turning showConditionLock off while the box is ticked should make the next reset clear the condition.

@@ -30,6 +30,16 @@
         /// it by setValue.
         /// </summary>
         private ViewOrderInputCondition viewOrderInputCondition;
+        /// <summary>
+        /// While ticked, the values of the condition panel survive resetScreen.
+        /// </summary>
+        protected System.Windows.Forms.CheckBox cbLockCondition;
+        /// <summary>
+        /// Exchange the locked condition belongs to; empty while none is known or nothing is
+        /// locked.
+        /// </summary>
+        private string conditionLockExchange = "";
+        private bool conditionLockShown = true;
         protected System.ComponentModel.Container components = null;
 
         public ViewOrderInputGlobal() {
@@ -64,6 +74,7 @@
             this.btnBuy = new lib.ui.control.UIButton();
             this.btnSell = new lib.ui.control.UIButton();
             this.viewOrderInputCondition = new ViewOrderInputCondition();
+            this.cbLockCondition = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsOrder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picNotice)).BeginInit();
             this.SuspendLayout();
@@ -319,10 +330,21 @@
             this.viewOrderInputCondition.Tag = "";
             this.viewOrderInputCondition.ConditionChanged += new System.EventHandler(this.viewOrderInputCondition_ConditionChanged);
             // 
+            // cbLockCondition
+            // 
+            this.cbLockCondition.Location = new System.Drawing.Point(200, 214);
+            this.cbLockCondition.Name = "cbLockCondition";
+            this.cbLockCondition.Size = new System.Drawing.Size(16, 14);
+            this.cbLockCondition.TabIndex = 124;
+            this.cbLockCondition.TabStop = false;
+            this.cbLockCondition.Text = "";
+            this.cbLockCondition.CheckedChanged += new System.EventHandler(this.cbLockCondition_CheckedChanged);
+            // 
             // ViewOrderInputGlobal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.viewOrderInputCondition);
+            this.Controls.Add(this.cbLockCondition);
             this.Controls.Add(this.btnBuy);
             this.Controls.Add(this.btnSell);
             this.Name = "ViewOrderInputGlobal";
@@ -424,12 +446,81 @@
 
         /// <summary>
         /// The condition panel is reset with the rest of the screen, and focus returns to the
-        /// account field.
+        /// account field. A locked condition is copied out first and loaded back after the reset,
+        /// unless the reset itself moved the screen to another exchange.
         /// </summary>
         public override void resetScreen() {
+            DataRow keptCondition = null;
+            if (isConditionLocked()) {keptCondition = copyCondition();}
+
             base.resetScreen();
+            releaseConditionLockOnMove(txtExchange.Text);
             viewOrderInputCondition.resetValue();
+
+            // The lock is tested again because the base reset may have released it.
+            if (keptCondition!=null && isConditionLocked()) {
+                viewOrderInputCondition.setValues(keptCondition);
+            }
             ClientLib.setFocus(this,txtCacc);
+        }
+
+        /// <summary>
+        /// Whether the operator is offered the lock for the condition panel. Turning it off also
+        /// releases the lock, so a hidden box never keeps a condition.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool showConditionLock {
+            // Visible is also false while a parent is hidden, so the setting has its own field.
+            get {return conditionLockShown;}
+            set {
+                conditionLockShown = value;
+                cbLockCondition.Visible = value;
+                if (!value) {cbLockCondition.Checked = false;}
+            }
+        }
+
+        private bool isConditionLocked() {return cbLockCondition.Checked;}
+
+        /// <summary>
+        /// The values go into a row that is never added to the table, so it cannot be sent as an
+        /// order.
+        /// </summary>
+        private DataRow copyCondition() {
+            DataRow conditionRow = dsOrder.orders.NewRow();
+            viewOrderInputCondition.saveValues(conditionRow);
+            return conditionRow;
+        }
+
+        /// <summary>
+        /// Ticking the box ties the condition to the exchange on screen, or to the configured
+        /// default when the exchange field is still empty.
+        /// </summary>
+        private void cbLockCondition_CheckedChanged(object sender, System.EventArgs e) {
+            if (!isConditionLocked()) {
+                conditionLockExchange = "";
+                return;
+            }
+            conditionLockExchange = txtExchange.Text;
+            if (Library.isEmpty(conditionLockExchange)) {conditionLockExchange = defaultExchange;}
+        }
+
+        /// <summary>
+        /// A locked condition is valid only for the exchange it was locked on. Any other exchange
+        /// releases the lock and clears the condition. An empty exchange is not a move.
+        /// </summary>
+        private void releaseConditionLockOnMove(string a_exchange) {
+            if (!isConditionLocked() || Library.isEmpty(a_exchange)) {return;}
+
+            // Locked before any exchange was known: the first one given is taken.
+            if (Library.isEmpty(conditionLockExchange)) {
+                conditionLockExchange = a_exchange;
+                return;
+            }
+            if (a_exchange!=conditionLockExchange) {
+                debugOut("Condition lock released, exchange is now :>" + a_exchange + "<:");
+                cbLockCondition.Checked = false;
+                viewOrderInputCondition.resetValue();
+            }
         }
 
         private void ViewOrderInputGlobal1_FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -447,6 +538,8 @@
             }
         }
         private void txtExchange_LookupValueChanged(object sender, lib.ui.events.LookupValueChangedEventArgs e) {
+            // Needed with or without the feature: the condition is sent with the order either way.
+            releaseConditionLockOnMove(txtExchange.Text);
             if (MTSClientInfo.CurrentFeature.OrderConditionSeperate) {
                 string exchange = txtExchange.Text;
                 viewOrderInputCondition.setupOrderCondition(exchange);
@@ -460,6 +553,9 @@
         /// </summary>
         public override void setValue (string a_bs, string a_exchange,string a_product_code,string a_client_acc_code,string a_order_type,decimal a_price,decimal a_qty, string a_condition, DataRow a_cacc_order_row, string a_validity, DateTime a_expiry_date) {
             base.setValue(a_bs, a_exchange,a_product_code,a_client_acc_code,a_order_type,a_price,a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
+            // Before the ps code and the passed condition are loaded, as a release clears the
+            // condition panel.
+            releaseConditionLockOnMove(a_exchange);
             if (!Library.isEmpty(a_exchange) && !Library.isEmpty(a_product_code)) {
                 refreshPSCode();
             }
@@ -482,6 +578,8 @@
         /// exchange code.
         /// </summary>
         private void txtProduct_Validated(object sender, System.EventArgs e) {
+            // A release resets the condition panel, so it has to come before the ps code is set.
+            releaseConditionLockOnMove(txtProduct.exchangeCode);
             refreshPSCode();
             setupExchangeInfo(txtProduct.exchangeCode);
         }
